The external appointment search and the external booking call each hand a value back through an out parameter, but the caller never receives what the service reported. The search always says the patient count is 10, and the booking always says the person id is "100", whatever happened on the other side. A caller that pages on that count or stores that person id is working with made-up data. Both calls should give the caller the value the service supplied for that parameter. The operations called, the arguments sent and the returned results should stay as they are.

Both methods treat their out parameter as something to satisfy the compiler. SearchExtAppointments sets patCount to 10 and then passes it to Invoke by value; BookAppointment does the same with sPersonID and "100". Nothing assigns either parameter after the call, so the constant is what the caller ends up with. The returned results and response are real, which makes this easy to miss: a believable object arrives next to an invented number or id.

The cause is the shape of the call. Invoke receives its arguments as plain values, so it has no link to the out variable in the calling method. When the arguments are listed inline, the compiler builds a temporary object array for them, and anything written into that array during the call is lost when Invoke returns. The proxy needs to own that array, so it can look at the relevant slot once the call is over.

So I build the object array explicitly in each method, pass it to Invoke, and read the out slot afterwards: index 3 for the count, index 4 for the person id. An object array handed to a params parameter is used directly and is not wrapped again, so the service sees the same four or five arguments in the same order. This relies on the base Invoke passing that same array to a reflection-style call, which stores out values back into it. That is probably how it works, given that it takes an operation name and loose arguments, but it still has to be checked. If it copies the array first, the slots keep their starting values and callers get exactly what they get today, so nothing becomes worse, but the base class would then need its own fix.

I considered deriving the count from the length of the returned array. That is tempting but wrong: the parameter is a separate figure from the contract, and the number of rows returned need not equal it. For the person id there is no such shortcut at all. Calling the channel directly with real out arguments would also work in principle, but it would bypass Invoke and whatever it does around each call, and these two operations would then behave differently from the rest.

I keep 10 and "100" as the starting contents of the slots. They look odd, but they are what goes out now, and BookAppointment has more than one overload. If Invoke picks the overload from the runtime types of the arguments, a null in the last slot could make that choice fail or become ambiguous. A non-null string of the same type avoids that risk, and the comments say that the value is only a placeholder for the service to overwrite.

Take a search where the service reports 37 patients. Under the present lines patCount is 10; under the new ones the slot holds a boxed 37 and patCount is 37. With no matches, the caller sees 10 today and 0 afterwards. For a booking where the service assigns "48213", sPersonID is "100" now and "48213" afterwards. If the service leaves the person id null, perhaps because the booking is refused, the caller now gets null where it used to get "100", so code that assumes a non-null id should be looked at.

Reading the slot goes through one small private helper, because both methods need the same cast and a null slot needs care. Casting a null object straight to int throws, so the helper returns the default of the type instead: 0 for the count, null for the id. A value of an unexpected type still fails with a cast exception, which is right, since that would mean the contract and the proxy disagree. There is one side effect on failure: if Invoke throws, the caller's variable is no longer overwritten with 10 or "100" first.

A test should run both methods against a service double that sets its out parameters to something other than the placeholders, such as 37 and "48213", and check that those values arrive together with the returned objects. It should also cover a count of 0 and a null person id. Using 10 or "100" in the double would prove nothing, because the present lines would pass too. The parameter descriptions change as well, so that they say where the values come from.

@@ -234,15 +234,18 @@
         /// <param name="enterpriseId">enterpriseId</param>
         /// <param name="searchCriteria">search Criteria</param>
         /// <param name="patientData">patient Data</param>
-        /// <param name="patCount">pat Count</param>
+        /// <param name="patCount">pat Count, as reported by the service</param>
         /// <returns>Appointment Search Result</returns>
         AppointmentSearchResult[] IAppointmentsManager.SearchExtAppointments(string enterpriseId, AppointmentSearchCriteria searchCriteria, ExternalPatient patientData, out int patCount)
         {
-            // An out parameter must be assigned before the method returns. Its value is then sent
-            // as an ordinary argument.
-            patCount = 10;
+            // The out value comes back through the argument array, so the array is kept and its
+            // last slot is read after the call. The 10 is only a placeholder for the service to
+            // overwrite.
             // The enterprise id is a string here, unlike the Guid used by SearchAppointments.
-            return Invoke<AppointmentSearchResult[]>("SearchExtAppointments", enterpriseId, searchCriteria, patientData, patCount);
+            object[] arguments = new object[] { enterpriseId, searchCriteria, patientData, 10 };
+            AppointmentSearchResult[] results = Invoke<AppointmentSearchResult[]>("SearchExtAppointments", arguments);
+            patCount = ReadOutArgument<int>(arguments, 3);
+            return results;
         }
 
         /// <summary>
@@ -265,14 +268,17 @@
         /// <param name="bookingRequest">booking Request</param>
         /// <param name="patientData">patient Data</param>
         /// <param name="sRefProvider">ref Provider</param>
-        /// <param name="sPersonID">person Id</param>
+        /// <param name="sPersonID">person Id, as reported by the service</param>
         /// <returns>Real Time Appointment Response</returns>
         RealTimeAppointmentResponse IAppointmentsManager.BookAppointment(string enterpriseId, RealTimeAppointmentRequest bookingRequest, ExternalPatient patientData, string sRefProvider, out string sPersonID)
         {
-            // The out parameter is assigned before the call because the language requires it. The
-            // value is forwarded as the last argument.
-            sPersonID = "100";
-            return Invoke<RealTimeAppointmentResponse>("BookAppointment", enterpriseId, bookingRequest, patientData, sRefProvider, sPersonID);
+            // The out value comes back through the argument array, as in SearchExtAppointments.
+            // The "100" is only a placeholder. It is not null, so that the argument still has a
+            // type by which the BookAppointment overloads can be told apart.
+            object[] arguments = new object[] { enterpriseId, bookingRequest, patientData, sRefProvider, "100" };
+            RealTimeAppointmentResponse response = Invoke<RealTimeAppointmentResponse>("BookAppointment", arguments);
+            sPersonID = ReadOutArgument<string>(arguments, 4);
+            return response;
         }
 
         /// <summary>
@@ -407,5 +413,19 @@
             // This returns the calendar file content as raw bytes built by the server.
             return Invoke<byte[]>("GetIcsStream", calendarEvent);
         }
+
+        /// <summary>
+        /// Reads the value of an out parameter from the argument array after a call
+        /// </summary>
+        /// <typeparam name="T">type of the out parameter</typeparam>
+        /// <param name="arguments">arguments that were passed to the call</param>
+        /// <param name="index">position of the out parameter</param>
+        /// <returns>the out value, or the default of the type when the slot is null</returns>
+        private static T ReadOutArgument<T>(object[] arguments, int index)
+        {
+            // Casting null to a value type would throw, so a null slot becomes the default.
+            object value = arguments[index];
+            return value == null ? default(T) : (T)value;
+        }
     }
 }
